The map-edge tint only changes every half second, and each time it jumps straight to the newly measured value. When the player runs toward or away from an edge, the boundary visibly pops between discrete brightness steps instead of fading, which looks cheap and draws attention. The edge should glide toward each new measurement at a configurable rate, with the option to keep today's instant behaviour. It must still vanish at once while the snapshot camera is up, so that no snapshot ever catches a half-faded edge.

Right now the measurement and the visual update are the same step. Every half second the repeating call to UpdateAlpha measures the distance to the edge and computes the alpha. It reads the current `_TintColor`, clamps `(alphaDistance - distance) / alphaDistance` into 0..1, forces zero if the snapshot camera is up, and writes the colour back. Between calls nothing touches the material. A fast-moving player can therefore cover a good share of the fade range in one interval, and the wall brightness changes in visible steps.

Example: alphaDistance is 20. On one sample the player is 25 units from the edge, so alpha is 0. On the next sample the player is 5 units away, so alpha becomes 0.75 on that single frame. With a fade rate of 4 alpha per second, the same pair of samples makes the tint climb from 0 and reach 0.75 after about 0.19 seconds, well inside the half-second gap before the next sample. The target value is exactly what the current formula gives, so only the path to it changes.

I want to keep the sampling as it is and separate it from the displayed value. Sampling every half second is cheap and the distance maths is fine. The better split is for UpdateAlpha to produce a target alpha and for a per-frame Update to move a current alpha toward it with Mathf.MoveTowards. I prefer that to shortening the InvokeRepeating interval. Sampling every frame would still snap; it would just snap in smaller steps. It would also repeat the getLocalPlayer and getPlayableSquare calls far more often. MoveTowards gives a linear, predictable rate, and it lands exactly on the target. Update can therefore stop writing to the material once current equals target instead of calling SetColor every frame. Lerp by a factor would never quite arrive.

The rate becomes a public `fadeSpeed` field in alpha units per second. The scene-building code configures these components by adding them and setting fields, so a public field matches. A value of zero or less keeps the old behaviour: UpdateAlpha assigns the target straight to the current alpha and applies it. Update also returns early in that case. Otherwise a negative speed would make MoveTowards walk away from the target, and a zero speed would leave Update comparing a gap it can never close.

The snapshot camera is the important edge case. If hiding were faded, a snapshot taken just after the camera comes up could include a partly visible wall. So when isCameraUp() is true, both the target and the current alpha are set to 0 and applied immediately. That matches today's instant hide. When the camera goes down, the next sample sets a new target and the wall fades back in rather than popping.

Writing the colour moves into a small ApplyAlpha helper, because both UpdateAlpha and Update need it. It still reads `_TintColor` first and changes only the alpha channel, so the tint's RGB is left alone as before. In Start, the current and target alpha are both taken from the material's existing alpha. Until the first sample at one second, Update then finds them equal and leaves the material untouched, just as today nothing happens before that first call. The distance field keeps its large starting value, so with no local player the target stays 0 and the comment on it remains true. The comment on the alpha formula still describes the target correctly and needs no change. Nothing changes in the Direction enum or in the gameController and direction fields that the map setup assigns.

A test should check four things. First, with fadeSpeed at 4 and a target jump from 0 to 0.75, the alpha after 0.1 seconds of frames is 0.4 and it settles at exactly 0.75. Second, with fadeSpeed at 0, the alpha equals the target immediately after each UpdateAlpha, as today. Third, with the snapshot camera up, the alpha is 0 on that very call even if it was 1 just before. Fourth, once current equals target, further frames leave the material colour unchanged.

@@ -16,7 +16,14 @@
 
     public GameController gameController;
     public Direction direction;
+    /// <summary>
+    /// How fast, in alpha units per second, the tint moves toward the value measured by UpdateAlpha.
+    /// Zero or less applies each measurement at once.
+    /// </summary>
+    public float fadeSpeed = 4f;
     private Material material;
+    private float targetAlpha;
+    private float currentAlpha;
     private float alphaDistance = 100f;
     /// <summary>
     /// Starts large so the edge stays transparent until a local player exists to measure from.
@@ -25,6 +32,8 @@
 
     void Start () {
         material = GetComponent<Renderer>().material;
+        currentAlpha = material.GetColor("_TintColor").a;
+        targetAlpha = currentAlpha;
         alphaDistance = gameController.mapSquareSize / 100;
         InvokeRepeating("UpdateAlpha", 1f, 0.5f);
 	}
@@ -51,12 +60,35 @@
                     break;
             }
         }
-        Color alphaColor = material.GetColor("_TintColor");
         // Alpha rises linearly from 0 at alphaDistance away to 1 at the edge: with alphaDistance
         // 20 and distance 5, (20 - 5) / 20 = 0.75; beyond 20 units it clamps to 0.
-        alphaColor.a = Mathf.Max(0f, Mathf.Min(1f, (alphaDistance - distance) / alphaDistance));
+        targetAlpha = Mathf.Max(0f, Mathf.Min(1f, (alphaDistance - distance) / alphaDistance));
         if (gameController.snapshotScript.isCameraUp())
-            alphaColor.a = 0f;
+        {
+            // Hide at once so no snapshot catches a half-faded edge.
+            targetAlpha = 0f;
+            currentAlpha = 0f;
+            ApplyAlpha();
+        }
+        else if (fadeSpeed <= 0f)
+        {
+            currentAlpha = targetAlpha;
+            ApplyAlpha();
+        }
+    }
+
+    void Update()
+    {
+        if (fadeSpeed <= 0f || currentAlpha == targetAlpha)
+            return;
+        currentAlpha = Mathf.MoveTowards(currentAlpha, targetAlpha, fadeSpeed * Time.deltaTime);
+        ApplyAlpha();
+    }
+
+    void ApplyAlpha()
+    {
+        Color alphaColor = material.GetColor("_TintColor");
+        alphaColor.a = currentAlpha;
         material.SetColor("_TintColor", alphaColor);
     }
 }
